When a test server fails to come up, the tests only learn that it "did not start listening on port N". The server's own standard output and error are read and thrown away, so the actual reason is lost: a bad argument, a port taken by someone else, a missing config file. The failure message should also say whether the server exited by itself, and with what code, and show the last things it printed. Tests should also be able to read what a running server has printed. That makes flaky or misconfigured server tests something you can diagnose rather than just rerun.

LocalServer starts a real server process with both standard output and standard error redirected, then calls BeginOutputReadLine and BeginErrorReadLine. The comment says this is so a full pipe cannot stall the server, and that part is right. But nothing subscribes to OutputDataReceived or ErrorDataReceived, so every line the server writes is read and dropped. If the probe loop gives up, the constructor kills the process and throws an InvalidOperationException built from just the program name and the port. The one piece of evidence that explains the failure, what the server said before it died, is gone by then.

The need follows from what this class is for. It launches packaged servers with arguments in which {port} is replaced. That port comes from a listener that is stopped just before the server binds it, and the existing comment admits another process could take it in between. A wrong flag, a missing file, or a lost race for the port all end in the same bare message. Knowing whether the process exited on its own, and with which code, already tells the two main cases apart: a server that crashed, or one that stayed up but never listened in the 150 polls of 100 ms.

I will keep every line the server prints in a private list, guarded by a lock. The data-received handlers run on thread-pool threads while the constructor thread may be reading. I am choosing a plain List with lock over a concurrent collection because the file imports nothing for collections today. Implicit usings already bring in List and LINQ, which the file relies on the same way it uses Directory and Thread without imports. The handlers are attached right after Process.Start and before the two Begin calls. Lines can only arrive once reading has begun, so nothing is missed. A single recording method adds a line and ignores the null that marks the end of a stream.

On failure, the exit code has to be read before Dispose, because Dispose ends with _process.Dispose() and ExitCode cannot be read after that. I only take it when HasExited is already true at that point. A code produced by our own kill would mislead, so in that case I leave it out. Then Dispose runs as it does now. Its parameterless WaitForExit also waits until the redirected streams reach their end, so by the time the message is built the list holds everything the process printed. That ordering is why the message is composed after Dispose and not before.

The message keeps its current beginning, "<program> did not start listening on port <port>", so anything matching on it still matches. After it comes " (it exited with code N)" when the server exited by itself. Then, if there was any output, "; its last output was:" followed by the recorded lines, one per line. I cap the report at the last 40 lines so a chatty server cannot bury the reason under a wall of start-up noise. The end of the output is where a fatal error usually sits. If the server printed nothing, the message has no empty trailer.

An example with the present code: a server exits at once with code 1 after printing "bind: Address already in use" on standard error. The probe loop sees the SocketException, finds HasExited true, breaks, and the test fails with only "<program> did not start listening on port 40123". With the new lines the same run fails with that text, then " (it exited with code 1)", then "; its last output was:" and the bind line beneath it. A second case is a server that stays alive but listens elsewhere. After about 15 seconds the message has no exit code, because the process was still running when we gave up. It does include whatever the server logged, such as the address it actually bound.

I am also exposing the recorded lines as a read-only Output property that returns a snapshot taken under the lock. Tests that start a server successfully can then inspect what it logged, for example to check that a client request reached it. A snapshot means callers never hold a list that another thread is appending to. Standard output and error are interleaved in arrival order. That is the most useful view, though the order between the two streams is only as good as the timing of the callbacks.

Edge cases. Memory grows with the server's output for its lifetime, which is acceptable for processes that live only as long as one test. A null from either stream is simply skipped. Port, the constructor signature, and Dispose behave as before. The redirected-output comment needs a small correction because the output is now kept, not just drained.

A test could pin this down by starting a program that prints a known line and exits with a known non-zero code. For instance, run sh with a script that echoes a marker and exits with 3, then assert that the thrown message contains both the marker and "exited with code 3". A second test could start a real server, let a client connect, and assert that Output is readable without throwing, even if it is empty.

@@ -44,9 +44,24 @@
 /// <summary>A real server from Debian's packages, started on a free port on 127.0.0.1 and stopped after.</summary>
 internal sealed class LocalServer : IDisposable
 {
+    // At most this many of the last lines go into a start-up failure message.
+    private const int MaxReportedLines = 40;
+
     private readonly Process _process;
 
+    // Every line the server printed. The read callbacks run on pool threads, so access is locked.
+    private readonly List<string> _output = new();
+
     public int Port { get; }
+
+    /// <summary>What the server has printed so far, standard output and error interleaved.</summary>
+    public IReadOnlyList<string> Output
+    {
+        get
+        {
+            lock (_output) return _output.ToArray();
+        }
+    }
 
     public LocalServer(string program, params string[] arguments)
     {
@@ -60,7 +75,10 @@
         var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument.Replace("{port}", Port.ToString()));
         _process = Process.Start(start)!;
-        // Output is drained asynchronously so a full pipe cannot stall the server.
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        // Output is drained asynchronously so a full pipe cannot stall the server, and kept so a
+        // failed start can say why.
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -79,9 +97,14 @@
                 Thread.Sleep(100);
             }
         }
+        // The exit code is read first, as Dispose releases the process. It is only reported when the
+        // server exited by itself, not when it is killed here.
+        int? exitCode = _process.HasExited ? _process.ExitCode : null;
         // The process is killed before throwing so a server that started late is not left running.
+        // Dispose also waits for the output streams to end, so every line is recorded by now.
         Dispose();
-        throw new InvalidOperationException(program + " did not start listening on port " + Port);
+        throw new InvalidOperationException(
+            Describe(program + " did not start listening on port " + Port, exitCode));
     }
 
     public void Dispose()
@@ -91,4 +114,20 @@
         _process.WaitForExit();
         _process.Dispose();
     }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of that stream.
+        if (line is null) return;
+        lock (_output) _output.Add(line);
+    }
+
+    private string Describe(string message, int? exitCode)
+    {
+        if (exitCode is int code) message += " (it exited with code " + code + ")";
+        string[] lines;
+        lock (_output) lines = _output.TakeLast(MaxReportedLines).ToArray();
+        if (lines.Length == 0) return message;
+        return message + "; its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
